The four queries that find and count unit reports for aggregation (rows and counts, over all statuses and over ready ones) share one WHERE text. Each of them still spells out the complete list of filter parameters for itself. Adding, renaming or retyping a filter means making the same change four times, and a missed copy shows up only when that one query runs.

The filter parameters of these queries should be declared in one place, so that a list and its count cannot drift apart. Keys, SQL text, parameter names, types and order must stay as they are for callers.

The method _sprawozdaniaDoAgregacji registers four commands: two that return rows and two that return a count, each over all reports or only over those in a ready status. The SQL is already put together from shared fragments, so the four texts differ only where they are meant to. The parameters do not follow that idea. Every one of the four blocks declares the same eleven names and types by hand, one statement per parameter, which makes forty-four statements that have to agree with each other and with one WHERE fragment.

The need comes from that mismatch. selectSprWhere is written once, so a new condition in it reaches all four commands at once, while its parameter has to be declared four times. The compiler has no opinion on this: the placeholder is text inside a string and the declaration is text inside another string. If one block is forgotten, the program builds, three queries work, and the fourth goes wrong only when somebody runs it.

The worst version of that slip is a quiet difference between a list and its count. The two are meant to describe the same set of reports. If a type differs between the row block and the count block, say @atrybutyJO as Int in one and something else in the other, nothing near the declarations points at it, because the blocks are long and almost identical and the eye slides over them.

So I want the parameter list to have the same shape as the SQL: one definition, used by all four. I put it in _parametryAgregacji, which returns an array of eleven SqlParameter objects in the order the blocks use today, from @typSprawozdania_slo_ID through to @atrybutyJO. Ten of them are UniqueIdentifier and the last is Int, exactly as now.

It has to be a method and not a static array. A SqlParameter can belong to only one SqlParameterCollection, and ADO.NET throws an ArgumentException when an instance that already sits in one collection is added to another. The attach methods of the base wrapper probably add the object they receive straight to the command, so one shared array would serve the first command and fail on the second. Building new objects on each call avoids that, and also keeps a value set on one command from appearing on another. The summary on the method says so, because turning it into a static field is the obvious tidy-up somebody may try later.

The row and count commands do not go through the same base methods. Rows use setExtendedSelectCommand with attachParametersToExtendedCommand, which takes an array. Counts use setCustomCommand with attachParameterToCustomCommand, which takes a single parameter. The comment above the count block says the keys live in different stores of the wrapper, so whoever runs a command has to look in the right one. Moving the counts into the other store would make the code more uniform, but it would probably break whatever runs them, so I leave each key where it is.

That gives two small helpers, _rejestrujListeDoAgregacji for rows and _rejestrujIloscDoAgregacji for counts. Each takes a key and the SQL text, registers the command, then walks over a fresh parameter list and attaches it. One helper with a flag would be shorter by a few lines, but a bare true or false at the call would hide which store is meant, and that is the one thing a reader needs to know there.

Since attachParametersToExtendedCommand takes an array, handing it all eleven at once is tempting. I keep to one single-element array per call, as the present statements do. The wrapper very likely loops over whatever it is given, but nothing in this method shows it handling a longer array, and the gain would be one loop. With the loop, the wrapper receives the same sequence of calls with the same arguments as today.

Take the key ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE as an example. Now it gets a command built from selectSprCount, selectSprFrom and selectSprWhere, followed by eleven attach calls starting with @typSprawozdania_slo_ID and ending with @atrybutyJO as Int. Under the new lines the helper receives the same concatenation, builds the same SqlCommand and makes the same eleven calls in the same order. For SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE the text still has readyAtrybut between selectSprFrom and selectSprWhere, so the condition on the ready status stays in the same spot.

The difference appears when the filters change. Suppose a condition on a twelfth placeholder goes into selectSprWhere. Under the present lines all four commands get the new SQL at once, and each needs its own new declaration; with three written, the fourth command has twelve placeholders and eleven parameters, and SQL Server would probably reject it for an undeclared variable. Under the new lines one entry in _parametryAgregacji gives every one of the four commands twelve parameters, and there is no way to update the list for some of them and not for others.

What remains by hand is the link between the WHERE text and the list, since nothing checks a placeholder inside a string against a declaration. Deriving parameters by scanning the SQL for @ names would close that gap, but the types would still have to come from somewhere, and a parser is too much for eleven names. A sentence in the comment above selectSprWhere, pointing to _parametryAgregacji, is enough: it stands right where someone adding a condition is looking.

The other comments near the four blocks stay true. The variant over all statuses still declares the same eleven parameters, the counts still go through setCustomCommand with one parameter per call, and the ready count still pairs with the ready list. The four registrations also stay in their present order. Outside this method nothing has to move: _sprawozdaniaDoAgregacji keeps its name and empty parameter list, and the main part of DBSprawozdanie calls it together with the two package builders.

The helpers take the key as a string. The wrapper's setExtendedSelectCommand is called elsewhere in the class with plain string literals, so the key constants are almost certainly strings as well; if one were not, the build would say so at once. The helpers are private and the list is private and static, as it uses nothing from the instance, so nothing new becomes reachable for callers of the class.

A test should pin down the agreement, not the helpers. For each of the four keys, the set of @ names in the command text should equal the set of declared parameter names, with @atrybutyJO as Int and the rest as UniqueIdentifier. Constructing the object at all already guards against a SqlParameter being shared between commands, since a second attach would probably throw there. Against a database, running a list and its count with the same values, once for all statuses and once for ready ones, should give a row count equal to the scalar.

@@ -159,6 +159,55 @@
             base.attachParametersToExtendedCommand(SPRAWOZDANIA_DO_WYSLANIA_ZAZNACZONE_JST, new SqlParameter[] { new SqlParameter("@paczkaZawieraJOP", SqlDbType.Bit) });
         }
 
+		/// <summary>
+		/// Declares, by name and type only, one parameter for every placeholder in the WHERE
+		/// fragment shared by the aggregation queries. New objects are built on each call, because
+		/// a SqlParameter can belong to the collection of only one command.
+		/// </summary>
+		private static SqlParameter[] _parametryAgregacji()
+		{
+			return new SqlParameter[]
+			{
+				new SqlParameter("@typSprawozdania_slo_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@jst_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@oks_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_SymbolPozabud_slo_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_SymbolJOP_slo_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_dz_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_roz_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_AgrJednostki_slo_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_DysponentDotacji_jst_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@spr_RodzajZadania_slo_ID", SqlDbType.UniqueIdentifier),
+				new SqlParameter("@atrybutyJO", SqlDbType.Int)
+			};
+		}
+
+		/// <summary>
+		/// Registers an aggregation query returning rows as an extended select command and
+		/// attaches the shared filter parameters to it.
+		/// </summary>
+		private void _rejestrujListeDoAgregacji(string klucz, string sql)
+		{
+			base.setExtendedSelectCommand(klucz, new SqlCommand(sql));
+			foreach (SqlParameter parametr in _parametryAgregacji())
+			{
+				base.attachParametersToExtendedCommand(klucz, new SqlParameter[] { parametr });
+			}
+		}
+
+		/// <summary>
+		/// Registers an aggregation query returning a count as a custom command and attaches the
+		/// shared filter parameters to it.
+		/// </summary>
+		private void _rejestrujIloscDoAgregacji(string klucz, string sql)
+		{
+			base.setCustomCommand(klucz, new SqlCommand(sql));
+			foreach (SqlParameter parametr in _parametryAgregacji())
+			{
+				base.attachParameterToCustomCommand(klucz, parametr);
+			}
+		}
+
 		private void _sprawozdaniaDoAgregacji()
 		{
 			#region SPRAWOZDANIA_JO_DO_AGREGACJI
@@ -182,7 +231,8 @@
 			// version equals the highest version among rows sharing their spr_ConstID. Most
 			// optional filters are switched off by passing null, but the JOP filter is not: a null
 			// JOP keeps only reports without a JOP symbol. With @atrybutyJO 5, a unit with
-			// jst_Atrybut 4 passes (4 & 5 = 4) and one with 2 does not.
+			// jst_Atrybut 4 passes (4 & 5 = 4) and one with 2 does not. Every placeholder used
+			// here must have its entry in _parametryAgregacji.
 			string selectSprWhere = @" WHERE	spr_TypSprawozdania_slo_ID = @typSprawozdania_slo_ID AND
 								(spr_jst_ID <> @jst_ID OR (spr_jst_ID=@jst_ID AND spr_Jednostkowe=1)) AND
 								spr_oks_ID = @oks_ID AND
@@ -201,65 +251,21 @@
 			// readyAtrybut begins with AND and is placed right after the FROM fragment, so it
 			// becomes part of the ad_Slownik join's ON clause. As the join is inner, a report
 			// whose status lacks bit 512 drops out.
-			base.setExtendedSelectCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlCommand(selectSprFields + selectSprFrom + readyAtrybut + selectSprWhere));
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@typSprawozdania_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@jst_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@oks_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_SymbolPozabud_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_SymbolJOP_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_dz_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_roz_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_AgrJednostki_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_DysponentDotacji_jst_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@spr_RodzajZadania_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter[] { new SqlParameter("@atrybutyJO", SqlDbType.Int) });
+			_rejestrujListeDoAgregacji(SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, selectSprFields + selectSprFrom + readyAtrybut + selectSprWhere);
 
 			// This variant uses the same SQL without readyAtrybut and declares the same eleven
 			// parameters, one for every placeholder in selectSprWhere.
-			base.setExtendedSelectCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlCommand(selectSprFields + selectSprFrom + selectSprWhere));
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@typSprawozdania_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@jst_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@oks_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_SymbolPozabud_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_SymbolJOP_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_dz_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_roz_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_AgrJednostki_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_DysponentDotacji_jst_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@spr_RodzajZadania_slo_ID", SqlDbType.UniqueIdentifier) });
-			base.attachParametersToExtendedCommand(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter[] { new SqlParameter("@atrybutyJO", SqlDbType.Int) });
+			_rejestrujListeDoAgregacji(SPRAWOZDANIA_JO_DO_AGREGACJI_WSZYSTKIE, selectSprFields + selectSprFrom + selectSprWhere);
 
 			// The count variants are stored through setCustomCommand and attach one parameter per
 			// call, unlike the row variants stored as extended select commands. Each key therefore
 			// lives in a different store of the base wrapper.
-			base.setCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlCommand(selectSprCount + selectSprFrom + selectSprWhere));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@typSprawozdania_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@jst_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@oks_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_SymbolPozabud_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_SymbolJOP_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_dz_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_roz_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_AgrJednostki_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_DysponentDotacji_jst_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@spr_RodzajZadania_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, new SqlParameter("@atrybutyJO", SqlDbType.Int));
+			_rejestrujIloscDoAgregacji(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_WSZYSTKIE, selectSprCount + selectSprFrom + selectSprWhere);
 
 			// Counts over ready statuses only. It pairs with
 			// SPRAWOZDANIA_JO_DO_AGREGACJI_ZATWIERDZONE, built from the same fragments with
 			// COUNT(*) in place of the column list.
-			base.setCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlCommand(selectSprCount + selectSprFrom + readyAtrybut + selectSprWhere));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@typSprawozdania_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@jst_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@oks_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_SymbolPozabud_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_SymbolJOP_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_dz_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_roz_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_AgrJednostki_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_DysponentDotacji_jst_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@spr_RodzajZadania_slo_ID", SqlDbType.UniqueIdentifier));
-			base.attachParameterToCustomCommand(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, new SqlParameter("@atrybutyJO", SqlDbType.Int));
+			_rejestrujIloscDoAgregacji(ILOSC_SPRAWOZDAN_JO_DO_AGREGACJI_ZATWIERDZONE, selectSprCount + selectSprFrom + readyAtrybut + selectSprWhere);
 			#endregion
 		}
 
